When an item's proficient ability or attack summon ID points at nothing, or at a record of the wrong kind, the equippable component quietly hands out the same Empty object it gives an item that names no ability or summon at all. A typo in the data therefore looks exactly like a deliberate omission. Code holding a component should be able to tell, for each of the two references, whether it was left out, is still waiting to be looked up, was found, was not found, or was the wrong type. The objects handed out today must stay the same.

The component holds two references, ProficientAbility and AttackSummon, each with a GUID beside it. UpdateReferences asks the game data manager for the object behind each GUID, casts it with as, and puts the type's Empty in place of a null. That keeps consumers free of null checks, which is worth keeping. The price is that three different situations end in the same object.

The first is an item that has no proficient ability, so the ID is never read and stays Guid.Empty. The second is an ID that matches no record. The third is an ID that matches a record of another type, where the as-cast gives null. The present comment even puts the last two together, as an unresolved or wrongly typed ID. After the fallback, nothing on the component says which of the three took place.

Take a record that gives ProficientAbilityID as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no such record loaded. Under the present lines the lookup gives null and ProficientAbility becomes GenericAbilityGameData.Empty. A record without the property ends with the very same object. The only trace is the ID itself, and a caller who sees a non-empty ID next to an Empty ability still has to guess whether the target is absent or is something else, or whether UpdateReferences has simply not run yet.

With the new lines the first record still gets GenericAbilityGameData.Empty, but ProficientAbilityState reads Missing. The record without the property reads Unset. If the same GUID belongs to an attack summon, the ability is again Empty and the state reads WrongType, which sends whoever maintains the data to a swapped ID and not to a deleted record.

I want a state per reference, not one flag for the component, because the two IDs fail independently: an item can have a sound ability and a broken summon. A plain boolean would not do either, since the useful answer has more than two values. An enum with Unset, Pending, Resolved, Missing and WrongType covers every point a reference can reach, and I nest it in the class because it describes only this component's references.

Throwing from UpdateReferences on a bad ID is the obvious alternative, and I reject it. The fallback to Empty is deliberate, and the opening comment promises that both objects are non-null after either call. One wrong GUID would turn an item that loads today into a load failure. Recording the outcome leaves the decision to whoever reads it.

Comparing the object with Empty from outside is another route the code suggests, and it falls short. It cannot separate a missing record from a mistyped one, because by then the looked-up object is gone. The distinction exists only at the moment of the lookup, so that is where it has to be captured.

The lookup goes into one private generic helper, Resolve, which takes the ID and the Empty to fall back on, and reports the state through an out parameter. Doing it inline would need the raw result in a local and the same chain of conditions twice, once per reference. A property cannot be passed as an out argument, so UpdateReferences uses a local and copies it into each state property after the call.

The order of the checks inside Resolve matters. A successful cast wins first, whatever the ID is, so any object that is handed out today is still handed out. Only when the cast fails does the ID come into it: Guid.Empty means Unset, otherwise a null lookup means Missing and a non-null one means WrongType. I still call the manager for Guid.Empty instead of skipping it, so the sequence of lookups stays as it is. One small difference is that the Empty objects are now read on every call and not only on failure; InitEmptyComponent already reads both, so I expect that to be harmless.

Missing rests on GetGameDataObject returning null for an unknown ID. The present null fallback and its comment point that way, but the provider's implementation still has to be checked. If some provider hands back a placeholder object of a general type, the state would read WrongType where Missing is meant, though the object given to consumers would still be the right Empty.

Before UpdateReferences runs there is a further case. Parse calls InitEmptyComponent, so both objects are Empty even when an ID has just been read. Reporting Missing there would be wrong and Unset would be misleading, hence Pending. A small helper, StateBeforeLookup, gives Unset for Guid.Empty and Pending for anything else, and the two ID branches of Parse use it straight after the GUID is stored. An ID written out in the data as all zeros therefore counts as left out, the same as an absent property.

InitEmptyComponent needs the same treatment, because it puts the Empty objects back and any state from an earlier lookup would then be stale. It does not touch the IDs, and I do not want to change that here. So it derives the state from whatever ID is held: on a fresh component that is Unset, and on one parsed a second time without the property it is Pending, which is honest, since UpdateReferences will look that retained ID up again.

For callers nothing existing moves. The equippable game data record forwards ProficientAbility and AttackSummon from this component, and both keep their names, types and values. It also exposes the component itself, so the new states can be reached from there without further forwarding properties. The opening comment gains a sentence on the states, because it describes what the two calls leave behind.

Tests should use a stub provider and pin the state and the object together. For each reference they should cover an omitted ID, an all-zero ID, an unknown ID, an ID of the other type and a good one, expecting Empty in all but the last. One case should check Pending between Parse and UpdateReferences, another that a good ability beside a broken summon gives Resolved and Missing side by side, and one that parsing again after a lookup drops the state back to Pending.

@@ -3,7 +3,9 @@
  * Parse first restores the Empty defaults for the ability and summon. It then reads slot, IDs, the
  * sheathe flag and an optional appearance piece, and skips unknown properties. UpdateReferences
  * then swaps each ID for its object, falling back to the type's Empty when the lookup fails, so
- * ProficientAbility and AttackSummon are never null after either call.
+ * ProficientAbility and AttackSummon are never null after either call. Because Empty stands in both
+ * for an ID the data leaves out and for one that fails to resolve, each reference also has a state
+ * that tells these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
     /// </summary>
     public class EquippableComponent : GameDataComponent
     {
+        /// <summary>
+        /// What is known about the object behind one of the component's IDs. Every state but
+        /// Resolved goes with the type's Empty object.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>The data names no object; the ID is Guid.Empty.</summary>
+            Unset,
+            /// <summary>An ID is held, but UpdateReferences has not looked it up yet.</summary>
+            Pending,
+            /// <summary>The ID led to an object of the right type.</summary>
+            Resolved,
+            /// <summary>No object has the ID.</summary>
+            Missing,
+            /// <summary>The ID belongs to an object of another type.</summary>
+            WrongType
+        }
+
         private static EquippableComponent s_empty;
         public static EquippableComponent Empty
         {
@@ -40,8 +60,16 @@
         public EquipmentSlot EquipmentSlot { get; private set; }
         public GenericAbilityGameData ProficientAbility { get; private set; }
         public Guid ProficientAbilityID { get; private set; }
+        /// <summary>
+        /// Tells why ProficientAbility is the empty ability, when it is.
+        /// </summary>
+        public ReferenceState ProficientAbilityState { get; private set; }
         public AttackSummonGameData AttackSummon { get; private set; }
         public Guid AttackSummonID { get; private set; }
+        /// <summary>
+        /// Tells why AttackSummon is the empty summon, when it is.
+        /// </summary>
+        public ReferenceState AttackSummonState { get; private set; }
         /// <summary>
         /// Defaults to false when the record omits it.
         /// </summary>
@@ -53,26 +81,53 @@
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // An unresolved or wrongly typed ID yields null from the as-cast, which the next lines
-            // replace with the shared empty ability.
-            ProficientAbility = gameDataManager.GetGameDataObject(ProficientAbilityID) as GenericAbilityGameData;
-            if (ProficientAbility == null)
+            ReferenceState state;
+            ProficientAbility = Resolve<GenericAbilityGameData>(gameDataManager, ProficientAbilityID, Game.GameData.GenericAbilityGameData.Empty, out state);
+            ProficientAbilityState = state;
+            AttackSummon = Resolve<AttackSummonGameData>(gameDataManager, AttackSummonID, Game.GameData.AttackSummonGameData.Empty, out state);
+            AttackSummonState = state;
+        }
+
+        private static T Resolve<T>(IGameDataProvider gameDataManager, Guid id, T empty, out ReferenceState state) where T : class
+        {
+            // The uncast object is kept, since a null from the as-cast alone does not tell an
+            // unknown ID from one of another type.
+            object found = gameDataManager.GetGameDataObject(id);
+            T typed = found as T;
+            if (typed != null)
             {
-                ProficientAbility = Game.GameData.GenericAbilityGameData.Empty;
+                state = ReferenceState.Resolved;
+                return typed;
             }
-            AttackSummon = gameDataManager.GetGameDataObject(AttackSummonID) as AttackSummonGameData;
-            if (AttackSummon == null)
+            if (id == Guid.Empty)
             {
-                AttackSummon = Game.GameData.AttackSummonGameData.Empty;
+                state = ReferenceState.Unset;
             }
+            else if (found == null)
+            {
+                state = ReferenceState.Missing;
+            }
+            else
+            {
+                state = ReferenceState.WrongType;
+            }
+            return empty;
         }
 
         protected override void InitEmptyComponent()
         {
+            // The IDs are left alone here, so the states follow from whatever IDs are held.
+            ProficientAbilityState = StateBeforeLookup(ProficientAbilityID);
+            AttackSummonState = StateBeforeLookup(AttackSummonID);
             // The Empty defaults are used here so that a component read from data without these
             // IDs still returns non-null objects before UpdateReferences runs.
             ProficientAbility = Game.GameData.GenericAbilityGameData.Empty;
             AttackSummon = Game.GameData.AttackSummonGameData.Empty;
+        }
+
+        private static ReferenceState StateBeforeLookup(Guid id)
+        {
+            return id == Guid.Empty ? ReferenceState.Unset : ReferenceState.Pending;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -94,10 +149,12 @@
                     else if (propertyName.Equals("ProficientAbilityID"))
                     {
                         ProficientAbilityID = new Guid(jsonReader.ReadAsString());
+                        ProficientAbilityState = StateBeforeLookup(ProficientAbilityID);
                     }
                     else if (propertyName.Equals("AttackSummonID"))
                     {
                         AttackSummonID = new Guid(jsonReader.ReadAsString());
+                        AttackSummonState = StateBeforeLookup(AttackSummonID);
                     }
                     else if (propertyName.Equals("CannotSheathe"))
                     {
